Whenever the template management module opens, its department box starts on the logged-in user's own department. A user who maintains templates for another department has to pick it again every time the module is reopened in the same session. The module controller should be able to remember the department last chosen, together with its name, in the host's shared state. When nothing has been chosen it should fall back to the user's own department. The user's own department, as every module sees it, must stay unchanged.

The controller is the module's only window onto its host. It reads the logged-in user's login name, full name, department ID and department name from the parent work item's State, each with a plain string cast on a fixed key. Its one write is setHintInfo, which pushes a message into the "HintInfo" entry. The view seeds its department combo from getUserDepID() with a fallback to an empty string. So each time the module starts, it starts on the user's department. Nothing records which department the user actually worked on, and a choice made earlier in the session is lost as soon as the module closes.

The obvious place to keep such a choice is the parent State, because it outlives the module's own work item. The user-info getters already reach it through the ParentState property. What the controller lacks is an entry of its own there. It also lacks getters that put "what the user last chose" ahead of "what the user belongs to."

One shortcut would be to write the chosen department into "UserDepID" and "UserDepName". I will not do that. Those entries describe the logged-in user, and the parent State is shared, so other modules very probably read them. Overwriting them would quietly change which department the rest of the application thinks the user is in. The selection gets its own keys instead. I prefix them with the module's name, BsmbSelectedDepID and BsmbSelectedDepName, so they cannot collide with the host's keys or with a sibling module's. The keys become private constants, because the setter, the clearing method and two getters all use them, and a typo in one copy would silently break the pairing.

The new surface is small. setSelectedDep(depID, depName) records a choice. clearSelectedDep() forgets it. getSelectedDepID() and getSelectedDepName() return the remembered department, or the user's own department when nothing is remembered. The existing four getters, setHintInfo and ShowManager stay exactly as they are, so the view's current calls compile and behave as before.

I treat a null or empty ID as "nothing selected." That matches how the view already handles this: it turns a missing department into "", so an empty string never names a real department. setSelectedDep with an empty ID therefore calls clearSelectedDep rather than storing "". Otherwise a later getSelectedDepID would return "" instead of falling back to the user's department. Clearing writes null into both entries through the same indexer setHintInfo already uses. That keeps the change within calls the file already makes. State most likely accepts a null value there, but that still has to be confirmed against the host.

The name getter decides on the ID, not on the name. If the ID entry is empty it returns getUserDepName(). Otherwise it returns the stored name, even if the caller passed null for it. This keeps ID and name paired. A remembered ID is never shown with the user's department name, which would be wrong whenever the two departments differ. A caller that passes a null name with a real ID gets null back, which is honest.

The new getters read the selection with the same string cast the other getters use. Only this controller writes those two keys, so the cast cannot meet a foreign type. The fallback paths go through getUserDepID and getUserDepName and inherit their current behaviour unchanged. Like setHintInfo and the user-info getters, the new methods go through ParentState, so they need the work item to have a parent, as the existing getters already do.

Take a session in which the parent State holds UserDepID "D01" and UserDepName "综合部". Today the view can only ask getUserDepID(), which returns "D01" on every opening. With the change and before any selection, getSelectedDepID() returns "D01" and getSelectedDepName() returns "综合部", exactly what the view shows now. After setSelectedDep("D07", "财务部"), getSelectedDepID() returns "D07" and getSelectedDepName() returns "财务部", also after the module is closed and reopened, since the parent work item keeps its State. getUserDepID() still returns "D01". A later setSelectedDep("", "x") clears both entries, and the getters return "D01" and "综合部" again.

The selection lives only in memory, in the parent State. No file, table or server-side setting changes format, and a new session starts with no selection, as today. Wiring the view to call setSelectedDep when the combo changes, and to read getSelectedDepID() when it loads, is a separate step in the view. This change only gives the controller the means. I also update the header comment, because it currently describes the State as holding only the user's identity and department.

A test should pin down four cases. With no selection both getters fall back to the user's department. After a selection both return the stored pair while getUserDepID and getUserDepName stay untouched. An empty or null ID clears the selection instead of storing it. clearSelectedDep returns the getters to the fallback. A fifth case is worth keeping: a selection with a null name returns null from getSelectedDepName rather than the user's department name.

@@ -2,7 +2,8 @@
  * Gives module code a narrow view of its host. The controller resolves its BsmbWorkItem and reads
  * and writes the parent work item's shared State by string key. That State holds the logged-in
  * user's login name, full name and department. ShowManager hands module type names to the work
- * item to load.
+ * item to load. The controller can also remember, under its own keys in the same State, the
+ * department the module last worked on, falling back to the user's department when none is set.
  */
 using System;
 using AppFrameCommon;
@@ -15,6 +16,14 @@
     /// </summary>
     public class BsmbController : Controller
     {
+        /// <summary>
+        /// 父窗体状态中记住本模块所选部门ID的键
+        /// </summary>
+        private const string SelectedDepIDKey = "BsmbSelectedDepID";
+        /// <summary>
+        /// 父窗体状态中记住本模块所选部门名称的键
+        /// </summary>
+        private const string SelectedDepNameKey = "BsmbSelectedDepName";
         /// <summary>
         /// 工作组
         /// </summary>
@@ -44,6 +53,29 @@
             ParentState["HintInfo"] = info;
         }
         /// <summary>
+        /// 记住本模块当前选中的部门，再次打开模块时可恢复；部门ID为空时等同于清除
+        /// </summary>
+        /// <param name="depID"></param>
+        /// <param name="depName"></param>
+        public void setSelectedDep(string depID, string depName)//记住所选部门
+        {
+            if (string.IsNullOrEmpty(depID))
+            {
+                clearSelectedDep();
+                return;
+            }
+            ParentState[SelectedDepIDKey] = depID;
+            ParentState[SelectedDepNameKey] = depName;
+        }
+        /// <summary>
+        /// 清除记住的部门，之后恢复为当前登录人部门
+        /// </summary>
+        public void clearSelectedDep()//清除所选部门
+        {
+            ParentState[SelectedDepIDKey] = null;
+            ParentState[SelectedDepNameKey] = null;
+        }
+        /// <summary>
         /// 得到当前登录人登录名
         /// </summary>
         /// <returns></returns>
@@ -68,9 +100,30 @@
         {
             return (string)ParentState["UserDepID"];
         }
+        /// <summary>
+        /// 得到记住的部门ID，未记住时为当前登录人部门ID
+        /// </summary>
+        /// <returns></returns>
+        public string getSelectedDepID()//所选部门，默认当前登录人部门
+        {
+            string depID = (string)ParentState[SelectedDepIDKey];
+            return string.IsNullOrEmpty(depID) ? getUserDepID() : depID;
+        }
         public string getUserDepName()//当前登录人部门名称
         {
             return (string)ParentState["UserDepName"];
+        }
+        /// <summary>
+        /// 得到记住的部门名称，未记住部门时为当前登录人部门名称
+        /// </summary>
+        /// <returns></returns>
+        public string getSelectedDepName()//所选部门名称，默认当前登录人部门名称
+        {
+            if (string.IsNullOrEmpty((string)ParentState[SelectedDepIDKey]))
+            {
+                return getUserDepName();
+            }
+            return (string)ParentState[SelectedDepNameKey];
         }
         /// <summary>
         /// 动态加载模块
